The cover page's animal loop is spelled out eight times over. Each click handler repeats the same stop, play, subscribe and sound steps, and stopAll separately has to list every handler it detaches. The order lives in those subscriptions, so reordering, adding or removing an animal means editing several places that must agree. If one is missed, a stray chain can survive a click. I want the loop order, with each step's sound and volume, written down once. The visible behaviour must stay exactly as it is: the same order, sounds, volumes, buttons and four-second auto-start.

Today the loop is encoded implicitly. Each handler such as clicDof first calls stopAll, then plays its own clip, then does `on_stop_play += clicCox` on that clip, and finally plays its sound. The successor of every animal is known only from the name on the right of that `+=`. stopAll has to mirror all eight subscriptions with eight matching `-=` lines and then stop the eight clips one by one. The eight `setAnimationWrapMode` calls in Start repeat the same `findMovieClip(...).GetComponent<GAFMovieClip>()` lookup yet again.

The weakness is the coupling between these places rather than any wrong output. Suppose someone inserts an animal between ours and dof. They must change the `+=` in clicours, write a new handler, add a `-=` line in stopAll, add a wrap-mode line and add a stop line. If the `-=` is forgotten, stopAll no longer detaches that handler. A click during that clip would then leave its chain attached, and two clips could end up handing over in parallel. The current code avoids this only because all the lists happen to match.

I want one ordered description of the loop. Start builds it from the GameObject fields it already looks up: an array of animals in play order (vache, lion, ours, dof, cox, zebre, pap, rat), and next to it the sound names and volumes at the same indices. The successor of step i then becomes `(i + 1) % Length`, so rat at index 7 wraps to vache at index 0. That is exactly what `rat.on_stop_play += clicvache` does now.

The handover is the bigger design choice. One option is to keep the subscribe and unsubscribe dance and drive it from an array of delegates. That still means adding and removing handlers on every step, and keeping the removed delegate identical to the added one. I prefer to attach one handler to every clip exactly once, in the Start loop that also sets the wrap mode. The handler is a lambda that captures the step index through a local copy, because a `for` variable is shared across iterations and would otherwise capture the final value. It forwards to onStepEnded(step). A field currentStep records which step is live, and onStepEnded advances only when the clip that ended is that step.

That turns stopAll's old detach-before-stop rule into a simpler one. stopAll sets currentStep to -1 before it stops the clips. If `stop()` raises on_stop_play, onStepEnded sees a step that does not equal -1 and returns without starting anything. This is the same guarantee the old comment described for detached handlers: stopping never starts another clip. stopAll's stopping collapses to a loop over loopClips, and its doc comment has to drop the talk of detaching handlers. The "removing an unattached handler does nothing" argument becomes "clearing the step is always safe".

A single playStep(step) replaces the eight bodies. It calls stopAll, plays the clip, sets currentStep and then calls sfx with that step's sound and volume. I set currentStep after `play()` on purpose, to match the old order, where the `+=` came after `play()`. If play ever raised on_stop_play synchronously, the old code had no successor attached yet, and the new code has no matching current step yet either. Either way nothing advances.

Three of the old handlers, clicDof, clicCox and clicvache, call `ClipSon.killSFX()` a second time just before sfx. stopAll has already called killSFX, and only `play()` and the `+=` subscription sit in between, so this second kill is probably redundant. I drop it rather than encode a per-step flag. I should still check that starting a GAF clip does not itself create SFX through ClipSon. If it did, the three steps would differ slightly in what gets cut.

The public handlers clicDof, clicCox, clicvache, cliclion, cliczebre, clicours, clicrat and clicpap stay, with the same signature and its optional `IGAFMovieClip _Clip = null`. initGame still wires the buttons through lambdas that call them with no argument, and that comment about the lambdas remains true. Other code may also call these methods by name. Each body becomes one call to a small private playAnimal(GameObject), which looks up the animal's index with `System.Array.IndexOf` and calls playStep. I use the fully qualified name so no `using System;` is needed. The handlers no longer need the parameter themselves, but keeping it keeps the method group shape unchanged for any caller.

lanceAnims becomes playStep(0), since vache is the first entry. The initGame comment saying lanceAnims starts the loop at vache therefore stays accurate. The file header describes subscribing the next handler per click, and that is no longer how it works, so I rewrite those sentences. The header still names the order and still says Start must run before initGame. The Start comment about "the next handler in the loop" and the one about "no chain handler attached" also need rewording.

Here are two concrete traces. Suppose dof is playing from the automatic loop, so currentStep is 3, and its clip finishes. The old code fires clicCox through dof's subscription. The new code fires onStepEnded(3), finds it equals currentStep and calls playStep(4). That stops everything, plays cox and calls `sfx("couverture_coccinelle", .5f)`, the same sound and volume clicCox used. Now suppose the user presses btLion while cox is playing. Both versions call stopAll, which stops cox. In the new code that stop raises onStepEnded(4) at worst, with currentStep already -1, so zebre does not start. Then lion plays at index 1 with "couverture_lion" at .7, and its end leads to ours.

There are a few edge cases. A click that lands before the four-second Invoke still cancels lanceAnims, because that CancelInvoke stays inside stopAll. Clicking the animal that is already playing restarts it, as before. OnDestroy does not touch the loop arrays, and stopAll is first called at the end of Start, after loopClips is filled, so the loop never runs over a null array. Pressing buttons rapidly is safe, since every playStep begins with stopAll and only the last one leaves a current step.

The volumes array must line up with the animals: vache, dof and cox use .5, and lion, ours, zebre, pap and rat use .7. The sound names follow the same order: couverture_vache, couverture_lion, couverture_panda, couverture_dauphin, couverture_coccinelle, couverture_zebre, couverture_papillon and couverture_rongeur. This is the one spot where parallel arrays could drift. Keeping the three declarations next to each other with a comment makes any drift obvious, which is much better than today's spread across eight methods and stopAll.

A test should pin the cycle. Starting at step 0 and simulating on_stop_play for the current clip eight times should visit vache, lion, ours, dof, cox, zebre, pap and rat, then return to vache. Each step should request the listed sound at the listed volume. A second check is that raising on_stop_play on a non-current clip, or during stopAll, changes nothing. A third is that each button handler starts its own animal and the chain then continues from there.

@@ -1,9 +1,10 @@
 /*
  * Drives a cover page of eight animal clips under the couverture object, each paired with a canvas
- * button, which play one after another in a fixed loop. Every click handler first calls stopAll.
- * It then plays its own clip once and subscribes the next handler to that clip's on_stop_play, so
- * the end of one clip starts the next: vache, lion, ours, dof, cox, zebre, pap, rat, then vache
- * again. Start must run before initGame, because initGame uses the canvas and buttons that Start
+ * button, which play one after another in a fixed loop: vache, lion, ours, dof, cox, zebre, pap,
+ * rat, then vache again. Start lists that order once and attaches a single on_stop_play handler to
+ * every clip, which moves on to the next entry only when the clip that ended is the current step.
+ * Every click handler plays its own animal's step, which first calls stopAll. Start must run
+ * before initGame, because initGame uses the canvas and buttons that Start
  * looks up. initGame wires the buttons, sizes the camera, starts the music loop and schedules
  * lanceAnims to start the loop after four seconds.
  */
@@ -22,6 +23,14 @@
     GameObject btZebre, btDof, btLion, btOurs, btPap, btRat, btVache, btCox;
     GameObject zebre, dof, lion, ours, pap, rat, vache, cox;
     GAFMovieClip clip;
+
+    // The loop in play order, with each step's clip, sound and volume at the same index.
+    GameObject[] loopAnimals;
+    GAFMovieClip[] loopClips;
+    string[] loopSounds;
+    float[] loopVolumes;
+    // Index of the step whose clip is playing, or -1 when the loop is stopped.
+    int currentStep = -1;
     GameObject canvas;
 
     /// <summary>
@@ -61,25 +70,32 @@
         // Selects the app_name clip sequence named by the current I2 Localization language code.
         animMC.transform.Find("app_name").GetChild(0).GetComponent<GAFMovieClip>().setSequence(LocalizationManager.CurrentLanguageCode, true);
 
-        // Each animal clip plays once rather than looping, so it can end and hand over through
-        // on_stop_play to the next handler in the loop.
-        findMovieClip(zebre).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(pap).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(rat).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(vache).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(lion).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(ours).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(dof).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-        findMovieClip(cox).GetComponent<GAFMovieClip>().setAnimationWrapMode(GAFWrapMode.Once);
-
-        // Leaves every clip stopped with no chain handler attached until the loop is started.
+        // The loop order, listed once: each entry plays after the one before it, and the last
+        // hands back to the first. Sounds and volumes follow the same order.
+        loopAnimals = new GameObject[] { vache, lion, ours, dof, cox, zebre, pap, rat };
+        loopSounds = new string[] { "couverture_vache", "couverture_lion", "couverture_panda", "couverture_dauphin", "couverture_coccinelle", "couverture_zebre", "couverture_papillon", "couverture_rongeur" };
+        loopVolumes = new float[] { .5f, .7f, .7f, .5f, .5f, .7f, .7f, .7f };
+
+        // Each animal clip plays once rather than looping, so it can end and raise on_stop_play.
+        // The handler is attached here once and never removed; it ignores clips that are not the
+        // current step, such as the ones stopAll stops.
+        loopClips = new GAFMovieClip[loopAnimals.Length];
+        for (int i = 0; i < loopAnimals.Length; i++)
+        {
+            loopClips[i] = findMovieClip(loopAnimals[i]).GetComponent<GAFMovieClip>();
+            loopClips[i].setAnimationWrapMode(GAFWrapMode.Once);
+            int step = i;
+            loopClips[i].on_stop_play += (_Clip) => { onStepEnded(step); };
+        }
+
+        // Leaves every clip stopped with no current step until the loop is started.
         stopAll();
     }
 
     /// <summary>
     /// Resets the page so at most one clip is live: it kills voice and SFX, cancels a pending
-    /// lanceAnims, detaches each of the eight chain handlers and stops each clip. Removing a C#
-    /// event handler that is not attached does nothing, so this can be called when nothing plays.
+    /// lanceAnims, clears the current step and stops each clip. Clearing the step is always safe,
+    /// so this can be called when nothing plays.
     /// </summary>
     private void stopAll()
     {
@@ -88,25 +104,13 @@
         // A click before the four-second delay cancels the automatic start, so the loop begins
         // from the clicked animal instead.
         CancelInvoke("lanceAnims");
-        // Handlers are detached before the clips are stopped, so if stopping raises on_stop_play,
-        // no chained handler is left to start another clip.
-        findMovieClip(zebre).GetComponent<GAFMovieClip>().on_stop_play -= clicpap;
-        findMovieClip(pap).GetComponent<GAFMovieClip>().on_stop_play -= clicrat;
-        findMovieClip(rat).GetComponent<GAFMovieClip>().on_stop_play -= clicvache;
-        findMovieClip(vache).GetComponent<GAFMovieClip>().on_stop_play -= cliclion;
-        findMovieClip(lion).GetComponent<GAFMovieClip>().on_stop_play -= clicours;
-        findMovieClip(ours).GetComponent<GAFMovieClip>().on_stop_play -= clicDof;
-        findMovieClip(dof).GetComponent<GAFMovieClip>().on_stop_play -= clicCox;
-        findMovieClip(cox).GetComponent<GAFMovieClip>().on_stop_play -= cliczebre;
-
-        findMovieClip(zebre).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(pap).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(rat).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(vache).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(lion).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(ours).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(dof).GetComponent<GAFMovieClip>().stop();
-        findMovieClip(cox).GetComponent<GAFMovieClip>().stop();
+        // The current step is cleared before the clips are stopped, so if stopping raises
+        // on_stop_play, onStepEnded finds no step to advance from and starts no other clip.
+        currentStep = -1;
+        for (int i = 0; i < loopClips.Length; i++)
+        {
+            loopClips[i].stop();
+        }
     }
 
     public override void initGame()
@@ -147,100 +151,86 @@
 
     public void lanceAnims()
     {
-        clicvache();
-    }
-    /// <summary>
-    /// Each handler follows the same order. stopAll runs first, so only this clip's handler
-    /// survives; then the clip plays; then the next handler is subscribed. Subscribing before
-    /// stopAll would get the handler removed again. The optional _Clip lets one method serve as
-    /// both an on_stop_play handler and a button action.
-    /// </summary>
+        playStep(0);
+    }
+
+    /// <summary>
+    /// Plays one step of the loop. stopAll runs first, so no other clip stays live; then the clip
+    /// plays, only then does the step become current, and its sound starts.
+    /// </summary>
+    private void playStep(int step)
+    {
+        stopAll();
+
+        loopClips[step].play();
+        currentStep = step;
+
+        sfx(loopSounds[step], loopVolumes[step]);
+    }
+
+    /// <summary>
+    /// Called from every clip's on_stop_play. Only the end of the current step's clip moves the
+    /// loop on, to the next entry or back to the first after the last.
+    /// </summary>
+    private void onStepEnded(int step)
+    {
+        if (step != currentStep)
+            return;
+        playStep((step + 1) % loopClips.Length);
+    }
+
+    /// <summary>
+    /// Plays the step of the given animal. The handlers below keep their optional _Clip so the
+    /// button lambdas and any other caller still call them the same way.
+    /// </summary>
+    private void playAnimal(GameObject animal)
+    {
+        playStep(System.Array.IndexOf(loopAnimals, animal));
+    }
+
     public void clicDof(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(dof).GetComponent<GAFMovieClip>().play();
-        findMovieClip(dof).GetComponent<GAFMovieClip>().on_stop_play += clicCox;
-
-        ClipSon.killSFX();
-        sfx("couverture_dauphin", .5f);
+        playAnimal(dof);
     }
     public void clicCox(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(cox).GetComponent<GAFMovieClip>().play();
-        findMovieClip(cox).GetComponent<GAFMovieClip>().on_stop_play += cliczebre;
-
-        ClipSon.killSFX();
-        sfx("couverture_coccinelle", .5f);
+        playAnimal(cox);
     }
 
 
     public void clicvache(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(vache).GetComponent<GAFMovieClip>().play();
-        findMovieClip(vache).GetComponent<GAFMovieClip>().on_stop_play += cliclion;
-
-        ClipSon.killSFX();
-        sfx("couverture_vache", .5f);
+        playAnimal(vache);
     }
 
 
     public void cliclion(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(lion).GetComponent<GAFMovieClip>().play();
-        findMovieClip(lion).GetComponent<GAFMovieClip>().on_stop_play += clicours;
-
-        sfx("couverture_lion", .7f);
+        playAnimal(lion);
     }
 
 
     public void cliczebre(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(zebre).GetComponent<GAFMovieClip>().play();
-        findMovieClip(zebre).GetComponent<GAFMovieClip>().on_stop_play += clicpap;
-
-        sfx("couverture_zebre", .7f);
+        playAnimal(zebre);
     }
 
 
     public void clicours(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(ours).GetComponent<GAFMovieClip>().play();
-        findMovieClip(ours).GetComponent<GAFMovieClip>().on_stop_play += clicDof;
-
-        sfx("couverture_panda", .7f);
+        playAnimal(ours);
     }
 
 
     public void clicrat(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(rat).GetComponent<GAFMovieClip>().play();
-        findMovieClip(rat).GetComponent<GAFMovieClip>().on_stop_play += clicvache;
-
-        sfx("couverture_rongeur", .7f);
+        playAnimal(rat);
     }
 
 
     public void clicpap(IGAFMovieClip _Clip = null)
     {
-        stopAll();
-
-        findMovieClip(pap).GetComponent<GAFMovieClip>().play();
-        findMovieClip(pap).GetComponent<GAFMovieClip>().on_stop_play += clicrat;
-
-        sfx("couverture_papillon", .7f);
+        playAnimal(pap);
     }
 
     /// <summary>
